The quiz's animals are spelled out by hand in several spots: the roll that picks each question's three animals, the home label on level 0, and the label lookup for the other levels. The marker that shows an animal's home is also assembled separately each time it appears. Renaming a label or introducing another animal means finding and matching every copy, and a missed one shows up only as a wrong or missing label in play. Please keep the animals and their home labels in one list that everything follows, and build home markers one way. Today's three animals, their labels and the question layout should stay as they are.

The knowledge of which animals exist is scattered. InitGameVariables rolls two numbers from 1 to 3 and feeds them through a switch nested in a switch, which writes out "lion", "simian" and "bear" in all six orders. SetSceneLv1 has its own switch from those keys to the home labels, and SetRootName holds a second one with the same three labels. Nothing ties the three spots together.

The nested switch is the worst of them. It needs over forty lines to say something simple: slot 0 is one animal, slot 1 is a different one, slot 2 is the one left over. Each inner case is a chance to swap two strings, and a swap would still compile. A fourth animal would need a new outer case and new inner cases in each existing one, and "the one left over" would stop being a single animal.

The home marker has the same problem on a smaller scale. The centre home in SetSceneLv1 and both markers in SetSceneLv2 instantiate m_buttonPrefab, hide "w", show "root", switch on the picture named by the animal key and fill "text". The level 0 version differs only in using its own label switch, although SetRootName already gives the same answer for every key in play.

I want one table, m_animals, with a row per animal holding its key and its home label. Keeping the pair on one row matters. Two parallel arrays would be slightly shorter to search, but they could drift in length or order, which is the kind of mismatch I am trying to remove. A Dictionary would keep pairs together, but the roll needs to pick by number, and a plain array does that directly.

The roll then works on row numbers. a picks the home animal and b the animal in the target direction, with b rerolled while it equals a, just as today. I add c for slot 2 and reroll it while it equals either of the others. The slots then take the keys straight from the rows, with no mapping left to get wrong.

A worked case: today a = 2 and b = 3 lead to the outer case for "simian" and the inner case for "bear", giving simian, bear, lion. In the new numbering the same pair is a = 1 and b = 2. With three rows c can only settle on 0, so the slots again read simian, bear, lion. The other five pairs work the same way, because the row order follows the old numbering.

With exactly three animals c could be computed as 3 - a - b, with no extra roll. I decide against it because that arithmetic is only right for three rows. With four it could name an animal already chosen or run past the table, and the list would look extendable without being so. Rerolling costs a few extra random numbers while building seven questions, which is negligible.

The odds do not change. a is uniform over the rows, b is uniform over the rows other than a, and with three rows c is forced. What does change is how many values are taken from UnityEngine.Random, so a run with a fixed seed would produce different questions from today. Questions are probably not meant to be reproducible across versions, but it is worth knowing if something does seed the generator.

The loop for c imposes a lower limit: with fewer than three rows it would never end. Today's table has three, and a question needs three different animals anyway, so I state the minimum in the comment above the table instead of adding a guard for a configuration the quiz cannot use.

SetRootName keeps its signature and meaning. It walks the rows and returns the label beside the matching key, or "error" when none matches. "simian" gives "猴子家" before and after, and an unknown key or a null still falls through to "error". The level 0 switch disappears, since the label now arrives through this method.

For the markers I add CreateHome, which takes an animal key and returns a finished home from m_buttonPrefab. I leave scale, position and parent to the callers because those really differ. The level 0 home is parented before it is placed at the origin, while the two SetSceneLv2 markers are scaled to 0.6 and m_tipsButton1 is parented only after it is positioned. Folding that into the helper would need extra parameters or would alter the order in which the transforms are set.

In SetSceneLv2 the 0.6 scale is now applied after the children are switched on and the text is set, where before it came first. Toggling children and assigning a TextMesh string do not depend on the parent's local scale, so the marker ends up identical.

Two comments need care. The description of m_RootNum calls slot 2 "the remaining one", which holds only for three animals, so it should say a third, different one. The comment on the roll explains the 1 to 3 range and the mapping, and both go away. The table's own comment should warn that a new key also needs matching picture children in the prefabs, since the scene code looks them up by that name; adding a row alone does not create the artwork.

If I write tests for this, they should check that every question has three different keys, all from the table, and that over many rolls each of the six orders turns up. Another should confirm that SetRootName returns the three present labels and "error" for an unknown key. In play, both the level 0 centre home and the two markers on later levels should show the picture and label of the animal they are given, with "w" hidden.

@@ -6,7 +6,7 @@
  * answer. Other levels offer four buttons from one half of the eight-way compass and draw a line
  * toward the home. Each question's objects hang under m_parent, so NewTest can destroy the whole
  * question at once and rebuild it for the next index. m_duringAnimation locks input from a press
- * until the next question is built.
+ * until the next question is built. The animals and their home labels are listed in m_animals.
  */
 using UnityEngine;
 using System;
@@ -53,9 +53,20 @@
 	private int[][] m_tipsNum;
 	/// <summary>
 	/// Per-question animal keys. Slot 0 is the home animal, slot 1 is the animal placed in the
-	/// target direction, and slot 2 is the remaining one, used on wrong choices.
+	/// target direction, and slot 2 is a third, different one, used on wrong choices.
 	/// </summary>
 	private string[][] m_RootNum;
+	/// <summary>
+	/// Every animal the quiz can use, one row each: the key, then the home label. The key is also
+	/// the name of the animal's picture child in the prefabs, so a new row needs matching pictures
+	/// there. A question takes three different animals, so at least three rows are required.
+	/// </summary>
+	private static readonly string[][] m_animals = new string[][]
+	{
+		new string[] { "lion", "狮子家" },
+		new string[] { "simian", "猴子家" },
+		new string[] { "bear", "熊猫家" }
+	};
 	
 	//Asset bundle objects
 	private GameObject m_BK;
@@ -124,61 +135,24 @@
 		{
 			m_RootNum[i] = new string[3];
 			m_tipsNum[i] = new int[4];
-			// Range with int bounds excludes the upper bound, so a and b are each 1, 2 or 3. The
-			// loop rerolls b until it differs from a.
-			int a = UnityEngine.Random.Range(1,4);//家的位置
-			int b = UnityEngine.Random.Range(1,4);//其他位置
+			// Rolls three different rows of m_animals. Range with int bounds excludes the upper
+			// bound, so each value is a valid row. b is rerolled until it differs from a, and c
+			// until it differs from both.
+			int a = UnityEngine.Random.Range(0,m_animals.Length);//家的位置
+			int b = UnityEngine.Random.Range(0,m_animals.Length);//其他位置
 			while(a == b)
 			{
-				b = UnityEngine.Random.Range(1,4);
-			}
-			// Maps the pair to three distinct animal keys. Slot 0 follows a, slot 1 follows b, and
-			// slot 2 takes whichever is left. For example, a=2 and b=3 give simian, bear, lion.
-			switch(a)
-			{
-				case 1:
-					m_RootNum[i][0] = "lion";
-					switch(b)
-					{
-						case 2:
-							m_RootNum[i][1] = "simian";
-							m_RootNum[i][2] = "bear";
-							break;
-						case 3:
-							m_RootNum[i][1] = "bear";
-							m_RootNum[i][2] = "simian";
-							break;
-					}
-					break;
-				case 2:
-					m_RootNum[i][0] = "simian";
-					switch(b)
-					{
-						case 1:
-							m_RootNum[i][1] = "lion";
-							m_RootNum[i][2] = "bear";
-							break;
-						case 3:
-							m_RootNum[i][1] = "bear";
-							m_RootNum[i][2] = "lion";
-							break;
-					}
-					break;
-				case 3:
-					m_RootNum[i][0] = "bear";
-					switch(b)
-					{
-						case 1:
-							m_RootNum[i][1] = "lion";
-							m_RootNum[i][2] = "simian";
-							break;
-						case 2:
-							m_RootNum[i][1] = "simian";
-							m_RootNum[i][2] = "lion";
-							break;
-					}
-					break;
-			}
+				b = UnityEngine.Random.Range(0,m_animals.Length);
+			}
+			int c = UnityEngine.Random.Range(0,m_animals.Length);//错误选项
+			while(c == a || c == b)
+			{
+				c = UnityEngine.Random.Range(0,m_animals.Length);
+			}
+			// For example, a=1, b=2 and c=0 give simian, bear, lion.
+			m_RootNum[i][0] = m_animals[a][0];
+			m_RootNum[i][1] = m_animals[b][0];
+			m_RootNum[i][2] = m_animals[c][0];
 			m_Num[i] = UnityEngine.Random.Range(0,8);
 			if(m_currentLevel == 0)
 			{
@@ -371,6 +345,22 @@
 			OnTestFinished();
 		}
 	}
+	
+	/// <summary>
+	/// Builds one animal's home from the button prefab: the w child is hidden, the root child is
+	/// shown with that animal's picture, and the text is its home label. The caller sets the
+	/// scale, position and parent.
+	/// </summary>
+	private GameObject CreateHome(string animal)
+	{
+		GameObject home = GameObject.Instantiate (m_buttonPrefab);
+		home.transform.Find("w").gameObject.SetActive(false);
+		home.transform.Find("root").gameObject.SetActive(true);
+		home.transform.Find("root").Find(animal).gameObject.SetActive(true);
+		home.transform.Find("text").GetComponent<TextMesh>().text = SetRootName(animal);
+		return home;
+	}
+	
 	private void SetSceneLv1()
 	{
 		m_tips = GameObject.Instantiate (m_tipsPrefab);
@@ -381,27 +371,10 @@
 		m_tips.transform.Find("3").Find(m_RootNum[m_currentTest][1]).gameObject.SetActive(true);
 		m_tips.transform.Find("2").Find(m_RootNum[m_currentTest][0]).gameObject.SetActive(true);
 		
-		m_rootTips = GameObject.Instantiate (m_buttonPrefab);
+		// The centre button is the home of the slot 0 animal.
+		m_rootTips = CreateHome(m_RootNum[m_currentTest][0]);
 		m_rootTips.transform.SetParent(m_parent.transform);
 		m_rootTips.transform.position = new Vector3(0,0);
-		m_rootTips.transform.Find("w").gameObject.SetActive(false);
-		m_rootTips.transform.Find("root").gameObject.SetActive(true);
-		// The centre button is the home. It shows the home animal's picture and a label chosen
-		// from slot 0's key.
-		m_rootTips.transform.Find("root").Find(m_RootNum[m_currentTest][0]).gameObject.SetActive(true);
-		
-		switch(m_RootNum[m_currentTest][0])
-		{
-			case "lion":
-				m_rootTips.transform.Find("text").GetComponent<TextMesh>().text = "狮子家";
-				break;
-			case "simian":
-				m_rootTips.transform.Find("text").GetComponent<TextMesh>().text = "猴子家";
-				break;
-			case "bear":
-				m_rootTips.transform.Find("text").GetComponent<TextMesh>().text = "熊猫家";
-				break;
-		}
 		
 		for(int i = 0 ; i < 4 ; i++)
 		{
@@ -548,12 +521,8 @@
 			m_button[i].transform.Find("text").GetComponent<TextMesh>().text = GetDirection(m_tipsNum[m_currentTest][i]);
 		}
 		
-		m_tipsButton = GameObject.Instantiate (m_buttonPrefab);
+		m_tipsButton = CreateHome(m_RootNum[m_currentTest][0]);
 		m_tipsButton.transform.localScale = new Vector3(0.6f,0.6f);
-		m_tipsButton.transform.Find("w").gameObject.SetActive(false);
-		m_tipsButton.transform.Find("root").gameObject.SetActive(true);
-		m_tipsButton.transform.Find("root").Find(m_RootNum[m_currentTest][0]).gameObject.SetActive(true);
-		m_tipsButton.transform.Find("text").GetComponent<TextMesh>().text = SetRootName(m_RootNum[m_currentTest][0]);
 		// SetTipsPos returns the home marker's position in x and y, and its line's length scale in
 		// z.
 		Vector3 C1 = SetTipsPos(m_Num[m_currentTest],0); 
@@ -565,12 +534,8 @@
 		m_tipsButton.transform.Find("line").GetComponent<SpriteRenderer>().color = Color.black;
 		m_tipsButton.transform.SetParent(m_parent.transform);
 		
-		m_tipsButton1 = GameObject.Instantiate (m_buttonPrefab);
+		m_tipsButton1 = CreateHome(m_RootNum[m_currentTest][1]);
 		m_tipsButton1.transform.localScale = new Vector3(0.6f,0.6f);
-		m_tipsButton1.transform.Find("w").gameObject.SetActive(false);
-		m_tipsButton1.transform.Find("root").gameObject.SetActive(true);
-		m_tipsButton1.transform.Find("root").Find(m_RootNum[m_currentTest][1]).gameObject.SetActive(true);
-		m_tipsButton1.transform.Find("text").GetComponent<TextMesh>().text = SetRootName(m_RootNum[m_currentTest][1]);
 		C1 = SetTipsPos(m_Num[m_currentTest], 1);
 		m_tipsButton1.transform.position = new Vector3(C1.x,C1.y);
 		m_tipsButton1.transform.SetParent(m_parent.transform);
@@ -720,24 +685,15 @@
 	/// </summary>
 	private string SetRootName(string T)
 	{
-		string S = string.Empty;
-		switch(T)
-		{
-			case "lion":
-				S = "狮子家";
-				break;
-			case "simian":
-				S = "猴子家";
-				break;
-			case "bear":
-				S = "熊猫家";
-				break;
-			default:
-				S = "error";
-				break;
-		}
-		
-		return S;
+		for(int i = 0; i < m_animals.Length; i++)
+		{
+			if(m_animals[i][0] == T)
+			{
+				return m_animals[i][1];
+			}
+		}
+		
+		return "error";
 	}
 	
 	/// <summary>
